The module results screen prepares the activities and evidences of every unit as soon as it opens, although at most one unit is ever open. Long modules pay for content the user may never look at. The screen also forgets where the user was: whenever its view is created again, the first unit is open, whatever was open before.

A unit's content should be prepared only when that unit is first opened. A recreated view should show the same unit open, or none if all were collapsed. A first visit still starts with the first unit open, and tapping, arrows and unit order stay as they are.

SetUnidades walks modulo.Unidades, inflates an item per unit, makes the first body visible, registers the header and body in panels, hooks the click handler and then calls SetActividades for that unit. That last call sits outside the check on the counter, so it runs for every unit and not just for the one being shown. The accordion hides the other bodies, but hiding is all it does: their rows already exist.

The cost therefore grows with the whole module and not with what is on screen. Take a module with four units. Under the present lines, creating the view calls SetActividades four times, and three of those bodies belong to collapsed units. If the user reads the first unit and leaves, that work buys nothing. It also happens inside OnCreateView, which is exactly when the screen is trying to appear.

The second weakness has the same root. The only record of which unit is open is the Visibility of views. OnCreateView clears panels, and SetUnidades opens whichever unit comes first because its local counter starts at zero. The fragment is retained, and its constructor comment says the dictionary survives configuration changes, yet the one fact worth keeping, the user's choice, is lost along with the old views.

Both problems go away once the fragment knows which unit is open, independently of the views. I want an integer position, openIndex, with -1 meaning that everything is collapsed. It starts at 0, so a first visit still opens the first unit. Building content then becomes part of opening a unit, and the initial view goes through the same opening step as a tap does.

The dictionary no longer fits that shape. It is keyed by header views, so it can answer which body belongs to a tapped header, but it has no useful notion of position and nowhere to note whether a body has been filled. I prefer a list of small UnidadSection objects in module order, each holding the Unidad, its body, its indicator image and an IsBuilt flag. Each click handler captures its own position, so the cast of sender and the lookup disappear.

I could keep the dictionary and test whether the body has children before filling it. That is tempting because it is short, but it relies on the inflated body being empty in the layout, and it would repeat the work for a unit with no activities. An explicit flag depends on neither. I also decide against emptying a body when it collapses: reopening a unit should be immediate, and the views already built are no more than the present code holds anyway.

Toggling becomes simple. If some unit is open, collapse it; if the tapped one is a different unit, open it. With A at position 0 open, a tap on B at position 1 collapses A, fills B if this is its first opening, shows it and leaves openIndex at 1. A second tap on B collapses it and leaves openIndex at -1. The present handler ends with the same visible result; it opens B before hiding A, but both happen within one click, so the user sees no difference in order.

The arrows keep their meaning: header_arrow for the open unit and arrow_right for one that has just been collapsed. As today, a unit that has never been opened keeps whatever image and visibility the layout gives it. The present code already relies on those bodies starting out hidden, since it only ever makes the first one visible during creation, so I leave that assumption alone.

For remembering the choice, the field alone covers a retained fragment whose view is rebuilt. It does not cover the case where the system discards the process and later restores the screen with a new fragment instance. Writing openIndex in OnSaveInstanceState and reading it back in OnCreateView covers that too. The read uses the current field as its default, so a bundle without the key changes nothing.

Going back to the four-unit module, suppose the user opens the third unit and the view is then recreated. Today the new view shows the first unit and fills all four bodies. With the position kept, openIndex is 2, the new view opens the third unit and SetActividades runs once. If the user had collapsed everything, openIndex is -1 and nothing is filled until the next tap, whereas today the first unit would spring open again.

The section list has to be emptied for every new view, just as panels is now, because its entries point at views of the previous one. The new entries start with IsBuilt false, which is right since their bodies are fresh. Only the position carries over. A position is only meaningful against the module it came from, and OnCreateView reads the module from the intent each time, so I check the range before opening. A module with no units, or a position past the end, leaves openIndex at -1 and does not throw.

Delaying the work has a consequence I accept: the first tap on a large unit now pays for its rows at that moment. That is one unit's share instead of the whole module's, and it happens once per view. Likewise, a unit whose data cannot be displayed would fail when it is opened and not when the screen appears. I do not want to swallow such a failure, because it would hide bad data that surfaces today.

The inflater passed to OnCreateView is captured by the click handlers. That is safe here because the headers holding those handlers belong to the same view and go away with it. Nothing changes for callers: ResultsFragment starts ResultsDetailActivity through an ordinary intent, and both the activity and the "modulo" extra are used as before. The file's opening comment and the constructor comment describe the dictionary, so they need to describe the new arrangement.

A test should pin the observable behaviour. On first creation, only the first body has rows and is visible. Opening another unit fills it, hides the first, and swaps both arrows. Closing and reopening a unit leaves its row count unchanged, which guards the IsBuilt flag. Recreating the view with the third unit open, and again with none open, should give back the same state both through the retained instance and through a saved bundle handed to a new fragment. An empty module should display without error.

@@ -2,9 +2,9 @@
  * Displays one module's results as a list of collapsible units, each listing its activities and
  * their evidence items with a colored score badge. The activity only supplies the layout, the
  * slide transitions and the up button. The fragment reads the module as JSON from the activity's
- * intent and builds the views from units down to evidences. Headers and their bodies are kept in a
- * dictionary so a header tap can expand its own body and collapse any other. The first unit starts
- * open, and any later tap leaves at most one unit open.
+ * intent and lists every unit, but builds a unit's activities and evidences only when that unit is
+ * first opened. The first unit starts open, and any later tap leaves at most one unit open. The
+ * user's choice is kept when the view is created again.
  */
 using System;
 
@@ -70,19 +70,36 @@
     {
         public ResultsDetailFragment()
         {
-            // The retained instance survives configuration changes, and the panels dictionary
-            // survives with it; each new view empties it first.
+            // The retained instance survives configuration changes, and the position of the open
+            // unit survives with it; the section list is refilled by each new view.
             this.RetainInstance = true;
 
-            panels = new Dictionary<RelativeLayout, LinearLayout>();
-        }
-
-
-        /// <summary>
-        /// Maps each unit header to the body panel it toggles; every header is a freshly inflated
-        /// view, so keys never repeat.
-        /// </summary>
-        Dictionary<RelativeLayout, LinearLayout> panels;
+            sections = new List<UnidadSection>();
+        }
+
+
+        /// <summary>
+        /// One unit of the accordion in the current view. IsBuilt turns true once the activities
+        /// are in the body, so reopening the unit adds no second copy.
+        /// </summary>
+        class UnidadSection
+        {
+            public Unidad Unidad;
+            public LinearLayout Body;
+            public ImageView Indicator;
+            public bool IsBuilt;
+        }
+
+        // Value of openIndex while every unit is collapsed.
+        const int NoneOpen = -1;
+
+        const string OpenIndexKey = "unidad_abierta";
+
+        // One entry per unit, in the module's order.
+        List<UnidadSection> sections;
+
+        // Position in sections of the open unit; the first unit starts open.
+        int openIndex = 0;
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -91,7 +108,12 @@
             var view = inflater.Inflate(Resource.Layout.ResultsDetailFragment, null);
 
             var root = view.FindViewById<LinearLayout>(Resource.Id.unidadesContainer);
-            panels.Clear();
+            sections.Clear();
+
+            if (savedInstanceState != null)
+            {
+                openIndex = savedInstanceState.GetInt(OpenIndexKey, openIndex);
+            }
 
             // Deserialized on each view creation, so the title and units always come from the
             // current intent extra.
@@ -101,37 +123,48 @@
 
             SetUnidades(root, modulo, inflater);
 
+            // A position outside the module, as with a module without units, opens nothing.
+            if (openIndex >= 0 && openIndex < sections.Count)
+            {
+                OpenSection(openIndex, inflater);
+            }
+            else
+            {
+                openIndex = NoneOpen;
+            }
+
             return view;
         }
 
-        /// <summary>
-        /// Inflates one item per unit without attaching it, fills its title and body, and registers
-        /// the header-body pair and the click handler. It then appends the item to root, so units
-        /// appear in their source order.
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutInt(OpenIndexKey, openIndex);
+        }
+
+        /// <summary>
+        /// Inflates one item per unit without attaching it, fills its title, and registers its
+        /// section and click handler; the body stays empty until the unit is opened. It then
+        /// appends the item to root, so units appear in their source order.
         /// </summary>
         private void SetUnidades(LinearLayout root, Modulo modulo, LayoutInflater inflater)
         {
-            int i = 0;
-
             foreach (var unidad in modulo.Unidades)
             {
                 var view = inflater.Inflate(Resource.Layout.UnidadResultsItem, root, false);
                 view.FindViewById<TextView>(Resource.Id.unidadTitle).Text = unidad.uni_nombre;
 
-                var panel = view.FindViewById<LinearLayout>(Resource.Id.actividadesCuerpo);
                 var header = view.FindViewById<RelativeLayout>(Resource.Id.unidadHeader);
-                // Only the first unit starts expanded, with the opened arrow.
-                if(i++ == 0)
+                int index = sections.Count;
+
+                sections.Add(new UnidadSection
                 {
-                    panel.Visibility = ViewStates.Visible;
-                    header.FindViewById<ImageView>(Resource.Id.indicator_evidence).SetImageResource(Resource.Drawable.header_arrow);
-                }
-
-                panels.Add(header, panel);
-
-                header.Click += HeaderUnidad_Click;
-
-                SetActividades(panel, unidad, inflater);
+                    Unidad = unidad,
+                    Body = view.FindViewById<LinearLayout>(Resource.Id.actividadesCuerpo),
+                    Indicator = header.FindViewById<ImageView>(Resource.Id.indicator_evidence)
+                });
+
+                header.Click += (sender, e) => ToggleSection(index, inflater);
 
                 root.AddView(view);
             }
@@ -139,38 +172,50 @@
         }
 
         /// <summary>
-        /// Accordion toggle keyed by the header that raised the click. A collapsed body is shown
-        /// with the open arrow, and any other visible body is hidden with the closed arrow; an
-        /// expanded body is simply hidden. Example: with unit A open, tapping B opens B and closes
-        /// A; tapping B again leaves no unit open.
-        /// </summary>
-        private void HeaderUnidad_Click(object sender, EventArgs e)
-        {
-            var record = (RelativeLayout)sender;
-
-            var panel = panels[record];
-
-            if (panel.Visibility == ViewStates.Gone)
-            {
-                panel.Visibility= ViewStates.Visible;
-
-                record.FindViewById<ImageView>(Resource.Id.indicator_evidence).SetImageResource(Resource.Drawable.header_arrow);
-
-                foreach (var row in panels.Keys)
-                {
-                    if (row != record && panels[row].Visibility == ViewStates.Visible)
-                    {
-                        panels[row].Visibility = ViewStates.Gone;
-                        row.FindViewById<ImageView>(Resource.Id.indicator_evidence).SetImageResource(Resource.Drawable.arrow_right);
-                    }
-                }
-            }
-            else
-            {
-                panel.Visibility = ViewStates.Gone;
-                record.FindViewById<ImageView>(Resource.Id.indicator_evidence).SetImageResource(Resource.Drawable.arrow_right);
-            }
-
+        /// Accordion toggle for the unit at the given position. Whatever unit is open is collapsed,
+        /// and the tapped unit is opened unless it was the open one. Example: with unit A open,
+        /// tapping B opens B and closes A; tapping B again leaves no unit open.
+        /// </summary>
+        private void ToggleSection(int index, LayoutInflater inflater)
+        {
+            int previous = openIndex;
+
+            if (previous != NoneOpen)
+            {
+                CollapseOpenSection();
+            }
+
+            if (index != previous)
+            {
+                OpenSection(index, inflater);
+            }
+        }
+
+        /// <summary>
+        /// Shows the unit's body with the open arrow, building its activities the first time.
+        /// </summary>
+        private void OpenSection(int index, LayoutInflater inflater)
+        {
+            var section = sections[index];
+
+            if (!section.IsBuilt)
+            {
+                SetActividades(section.Body, section.Unidad, inflater);
+                section.IsBuilt = true;
+            }
+
+            section.Body.Visibility = ViewStates.Visible;
+            section.Indicator.SetImageResource(Resource.Drawable.header_arrow);
+            openIndex = index;
+        }
+
+        private void CollapseOpenSection()
+        {
+            var section = sections[openIndex];
+
+            section.Body.Visibility = ViewStates.Gone;
+            section.Indicator.SetImageResource(Resource.Drawable.arrow_right);
+            openIndex = NoneOpen;
         }
 
         /// <summary>
